Remote boot and shutdown can report success to the sender although the machine never arrived where the command was meant to take it. Boot should succeed only if the machine is in Run afterwards, and shutdown only if it has left Run. Otherwise the sender should get a failure with the matching detail code, SIM_NOT_RUNNING or SIM_RUNNING, because remote clients act on that answer.

After TurnOn succeeds, the boot handler looks at one thing only, whether SchedulingService.IsActive is true, and then answers success. It never reads the machine state at that point. Shutdown is looser still: once RequestAndWaitForOperation returns for NcuStop, the Succeeded flag alone decides the answer. In both cases the sender is told about the operation, not about the machine. The mismatch matters because shutdown itself demands an active scheduler and machine state Run, so a boot that is answered with success while the state is something else leaves the client with a machine that it believes is running and cannot shut down.

Take a boot where TurnOn succeeds, IsActive is true and MachineState is still Open. Today the sender gets true and HandleBootCommand returns whatever SendResponse returns. With the extra check the sender gets VC_CMD_RETDETAILS_SIM_NOT_RUNNING with false, and the handler returns false. Take a shutdown where NcuStop reports Succeeded but MachineState is still Run. Today that is also answered with true; afterwards it is answered with VC_CMD_RETDETAILS_SIM_RUNNING and false. The interpreter that calls HandleCommand takes its result into retVal, so it sees false in these two cases as well.

I put the checks in the handlers, after the operation result, because only there is it known which state each command is supposed to reach. For boot I keep the scheduler check first and reuse its detail code, since to the sender both failures mean the same thing: the simulation is not up. The trace text differs, so the log still tells the two apart. For shutdown I reuse the existing SIM_RUNNING code and do not invent a new one, as clients probably interpret these strings.

For shutdown I compare against Run and do not insist on Open or on an idle scheduler. The handler only proceeds from Run, so still being in Run after a stop is unambiguously wrong. Whether NcuStop always lands in Open, or idles the scheduler before it returns, I cannot take for granted, and a stricter test could turn good shutdowns into failures. The boot check does rest on an assumption: that the state has settled on Run by the time the blocking TurnOn request returns. That is probably so, given that the call waits for the operation, but it should be confirmed against the state operation manager. The shutdown summary and the comment above the NcuStop request both say that nothing beyond Succeeded counts, so they have to change too.

Tests should pin down boot with an active scheduler and state Open after TurnOn, expecting SIM_NOT_RUNNING, and the same boot with state Run, expecting plain success. For shutdown they should cover Run persisting after a successful NcuStop, expecting SIM_RUNNING, and any other state, expecting success. An operation that does not succeed must keep giving the failure without a detail code, and each command must produce exactly one response.

@@ -144,13 +144,23 @@
                 return false;
             }
 
-            // A successful operation is not enough, because the scheduler must also be active once
-            // TurnOn returns. If it is not, the sender gets SIM_NOT_RUNNING, not a plain failure.
+            // A successful operation is not enough, because the scheduler must also be active and
+            // the machine state must be Run once TurnOn returns. If either does not hold, the
+            // sender gets SIM_NOT_RUNNING, not a plain failure.
             if (!SchedulingService.IsActive)
             {
                 VMxBTracer.Trace(
                     SLBTraceLevelProvider.Err(),
                     "simulation did not start after event TurnOn was processed");
+                _sendResponse.SendResponse(bootCommand, "VC_CMD_RETDETAILS_SIM_NOT_RUNNING", false);
+                return false;
+            }
+
+            if (SessionStateController.MachineState != MWMachineStateEnum.Run)
+            {
+                VMxBTracer.Trace(
+                    SLBTraceLevelProvider.Err(),
+                    "not in run state after event TurnOn was processed");
                 _sendResponse.SendResponse(bootCommand, "VC_CMD_RETDETAILS_SIM_NOT_RUNNING", false);
                 return false;
             }
@@ -162,8 +172,8 @@
 
         /// <summary>
         /// Shutdown mirrors boot with the opposite preconditions. The scheduler must be active and
-        /// the machine state must be Run before NcuStop is requested. Unlike boot, nothing is
-        /// checked after the operation.
+        /// the machine state must be Run before NcuStop is requested. Afterwards the machine state
+        /// must no longer be Run. If it still is, the sender gets SIM_RUNNING.
         /// </summary>
         private bool HandleShutdownCommand(command shutdownCommand)
         {
@@ -211,7 +221,7 @@
                 return false;
             }
 
-            // This blocks until NcuStop completes. Only the Succeeded flag decides the response.
+            // This blocks until NcuStop completes.
             var commandResult = StateOperationManager.RequestAndWaitForOperation(VMxStateOperationEnum.NcuStop);
             if (!commandResult.Succeeded)
             {
@@ -219,6 +229,17 @@
                     SLBTraceLevelProvider.Err(),
                     "SendEvent MainApplicationClosed on OAComand = " + shutdownCommand.name + " failed");
                 _sendResponse.SendResponse(shutdownCommand, false);
+                return false;
+            }
+
+            // The machine state is read again, because the operation may report success and still
+            // leave the machine in Run.
+            if (SessionStateController.MachineState == MWMachineStateEnum.Run)
+            {
+                VMxBTracer.Trace(
+                    SLBTraceLevelProvider.Err(),
+                    "still in run state after event NcuStop was processed");
+                _sendResponse.SendResponse(shutdownCommand, "VC_CMD_RETDETAILS_SIM_RUNNING", false);
                 return false;
             }
 
